When a hammer pair is set up wrongly, the component fails in ways that are hard to trace. A missing GameController, a missing Controller on it, an unassigned hammer, or a hammer without a sprite gives a bare NullReferenceException. A missing Controller even repeats it every frame. A zero-width sprite or a mirrored (negative x scale) hammer raises no error at all, and the hammers flicker in place. Each of these cases should produce one clear message that names the object, the field and the cause. The hammers should then stay still instead of misbehaving.

Awake does all the setup with no checks. It looks up the object tagged GameController and calls GetComponent<Controller>() on it. It then calls GetComponent<SpriteRenderer>().sprite on both hammers, multiplies the sprite's x extent by the hammer's local x scale, and places each hammer one half-width from the centre. Update moves the hammers between one and two half-widths, scaled by c.GetTileUpdateFactor().

Each of those steps can fail, and none reports why. If nothing carries the GameController tag, the GetComponent call on null throws. If the tagged object has no Controller, c is null and Awake finishes, but every Update throws on c.GetTileUpdateFactor(), so the console fills with identical exceptions. If leftHammer or rightHammer is unassigned, or lacks a SpriteRenderer or sprite, Awake throws and names nothing useful. Unassigned hammers are a real risk here. The program adds this component with AddComponent and assigns leftHammer and rightHammer afterwards. Unity runs Awake inside AddComponent, so the fields are still null at that point, and that situation deserves a message that says so plainly.

The quieter failure is the sign of the extent. The class comment and the limits in Update assume a positive half-width. Open is at -2L and 2L, closed at -L and L, with the hammers opening outward. Take a left sprite with extent 0.5 whose hammer is mirrored with localScale.x of -1. Today leftExtents becomes -0.5, so Awake puts the left hammer at x = 0.5.

In the first Update, 0.5 - delta < 1.0 holds at once, so isOpening flips and leftPos.x snaps to 1.0. In the next frame, while closing, 1.0 + delta > 0.5 holds at once, so it snaps back to 0.5. The hammer jumps between 0.5 and 1.0 on the wrong side every frame. A zero-width sprite behaves the same way with both limits at 0. No exception appears, so the cause is hard to find.

I want one error per problem, attached to this component so a click in the console selects it. After the error the component disables itself, so Update never runs on half-built state. I considered silently taking Mathf.Abs of the extent for mirrored hammers. That changes which way the hammers travel relative to their art, so it is a layout decision rather than error handling, and guessing could hide a real scene mistake. I also considered guarding inside Update, but that would cost a check every frame and still leave positions wrong. Validating once in Awake and setting enabled to false is cheaper and stops the problem where it starts.

The two controller checks stay inline in Awake. The per-hammer checks go into a small private helper that takes the hammer, its field name for the message, and an out parameter for the extent. That way the left and right paths cannot drift apart, and the existing comment about half the sprite's world width moves into the helper with the calculation. The helper checks, in order, that the hammer is assigned, that it has a SpriteRenderer with a sprite, and that the resulting extent is strictly greater than zero. The last message includes the computed value and names both causes, a zero-width sprite or a negative x scale. For the mirrored example above it reports a half-width of -0.5 and disables the component before either hammer is moved.

Awake returns early on failure, so the hammers keep whatever positions the scene gave them rather than landing at bogus offsets. I name the local SpriteRenderer spriteRenderer to avoid clashing with the old renderer property that Unity components expose. With a valid setup the extents, starting positions and all of Update behave exactly as before. The class comment gains one sentence saying that unusable configuration is reported and disables the component.

If someone re-enables the component after a failure, Update would run on unset fields again. That case is probably rare and is outside this change. Tests should cover four setups: no GameController tag; a tagged object without a Controller; an unassigned hammer; and a hammer with localScale.x of -1. Each should log exactly one error, leave enabled false, and leave the hammer positions untouched. A normal pair with positive scales should still start at minus and plus one half-width and open and close as it does now.

@@ -2,7 +2,8 @@
  * Opens two hammer sprites slowly and snaps them shut ten times faster, over and over, with speed
  * scaled by the Controller's tile update factor. Closed, each sits one half-width from the centre
  * so their inner edges meet; open, two half-widths. Either hammer reaching its limit flips the
- * phase for both.
+ * phase for both. A missing controller, an unassigned or spriteless hammer, or a hammer whose
+ * half-width is not positive is reported once and disables the component.
  */
 using UnityEngine;
 
@@ -24,14 +25,24 @@
 	private bool isOpening = true;
 
 	private void Awake () {
-		c = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>();		
+		GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if(controllerObject == null) {
+			Debug.LogError("HammerControl on " + name + ": no object tagged GameController was found, so the hammers cannot move.", this);
+			enabled = false;
+			return;
+		}
+		c = controllerObject.GetComponent<Controller>();
+		if(c == null) {
+			Debug.LogError("HammerControl on " + name + ": the object tagged GameController (" + controllerObject.name + ") has no Controller component.", this);
+			enabled = false;
+			return;
+		}
 
-		Sprite lsprite = leftHammer.GetComponent<SpriteRenderer>().sprite;
-		// Half the sprite's world width along x, taking the local x scale into account.
-		leftExtents = lsprite.bounds.extents.x * leftHammer.transform.localScale.x;
+		if(!TryGetExtents(leftHammer, "leftHammer", out leftExtents) || !TryGetExtents(rightHammer, "rightHammer", out rightExtents)) {
+			enabled = false;
+			return;
+		}
 				
-		Sprite rsprite = rightHammer.GetComponent<SpriteRenderer>().sprite;
-		rightExtents = rsprite.bounds.extents.x * rightHammer.transform.localScale.x;
 		
 		leftPos = leftHammer.transform.localPosition;
 		leftPos.x = -leftExtents;
@@ -40,6 +51,27 @@
 		rightPos = rightHammer.transform.localPosition;
 		rightPos.x = rightExtents;		
 		rightHammer.transform.localPosition = rightPos;
+	}
+	
+	// Measures a hammer's half-width, or reports why it cannot be used.
+	private bool TryGetExtents(GameObject hammer, string fieldName, out float extents) {
+		extents = 0f;
+		if(hammer == null) {
+			Debug.LogError("HammerControl on " + name + ": " + fieldName + " is not assigned when Awake runs. Assign it in the Inspector; fields set after AddComponent arrive too late.", this);
+			return false;
+		}
+		SpriteRenderer spriteRenderer = hammer.GetComponent<SpriteRenderer>();
+		if(spriteRenderer == null || spriteRenderer.sprite == null) {
+			Debug.LogError("HammerControl on " + name + ": " + fieldName + " (" + hammer.name + ") has no SpriteRenderer with a sprite, so its width is unknown.", this);
+			return false;
+		}
+		// Half the sprite's world width along x, taking the local x scale into account.
+		extents = spriteRenderer.sprite.bounds.extents.x * hammer.transform.localScale.x;
+		if(extents <= 0f) {
+			Debug.LogError("HammerControl on " + name + ": " + fieldName + " (" + hammer.name + ") has a half-width of " + extents + "; a zero-width sprite or a negative x scale leaves no room to open and close.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	private void Update () {
